The site picker offers a project's sites only as one full list. On a project with many sites, whoever assigns a person has to scroll for each one, tick it individually and type the same commission again and again. When a commission is missing, the alert does not say which site it concerns.

Let people narrow the list by site name, tick or untick everything listed in one go, and carry an entered commission over to the listed ticked sites that lack one. Ticked sites outside the search must still be saved and checked, and the alert should name the sites concerned. The full list stays available as it is.

SelectSitesList exposes one collection, AvailableSites, and a handful of commands: load, done and navigate back. Nothing in it lets a screen narrow that collection or act on more than one row. Each tick and each commission is therefore a separate interaction, and the effort grows with the number of sites in the project.

The check in ValidateAndMap makes this worse. It asks whether any site in AvailableSites is selected, has ShowSingleCommission set and has no Commission, and then raises the fixed text "Commission is not set". With thirty ticked rows and one empty commission, the person is told that something is wrong but not where. Any on its own cannot answer that question, because it yields only a bool.

These needs belong together. Ticking many sites at once is of little use if every one of them then blocks Done until its commission is typed by hand. A search that hides rows also makes an anonymous alert worse, since the offending row may not be on screen at all. So I treat narrowing, bulk ticking, commission filling and a more precise alert as one piece of work.

The main design choice is where the narrowed view lives. I could remove non-matching entries from AvailableSites itself, but both the validation and the mapping into the parent invite read that list. A ticked site that fell out of the search would vanish from SiteIds and Sites without a word. I keep AvailableSites as the complete list and add a second one, ShownSites, holding the matching entries.

Both lists hold the same SiteAccountInvite objects, so no state needs synchronising. A tick or commission set through a row in ShownSites is immediately what ValidateAndMap sees through AvailableSites. Any screen already bound to AvailableSites keeps its full contents; a screen that wants the search binds to ShownSites and SearchText instead. That binding is separate work in the platform projects.

Matching is a case-insensitive substring test on SiteName with the search text trimmed. Take three sites, "North Garage", "South Garage" and "Airport Lot". Today all three are always listed. With SearchText set to " garage ", ShownSites holds the first two in their existing order while AvailableSites still holds three. A null, empty or blank search trims to an empty term, which every name contains, so everything is shown. A site without a name counts as an empty string, so it appears only when there is no search.

SearchText is observed with WhenAnyValue, which delivers the current value as soon as it is subscribed. At that moment there are no sites to narrow, and I would rather not depend on whether Initialize has already created the lists when RegisterObservables runs. Skipping that first value removes the question. Later values are handled on the main thread scheduler, the same one the load uses to fill AvailableSites, so the refill and the fill do not run over each other.

I considered throttling the search and decided against it. The sites are already in memory and the test is a cheap string comparison, so there is little to save. A delay would also widen the gap between what has been typed and what is listed, which is exactly when someone might press a bulk action and tick rows they believed were gone.

The bulk actions work on ShownSites, never on the full list. That gives a rule that is easy to explain: they affect what is on screen. Searching for "garage" and ticking everything leaves "Airport Lot" exactly as it was, ticked or not. Unticking everything shown likewise leaves hidden ticks in place, and it does not erase a commission already entered, so ticking the site again brings the value back with it.

For the commission I look at the shown sites that are ticked and have ShowSingleCommission, take the first one with a value, and give that value to those with none. Say "North Garage" carries 10 and "South Garage" is ticked with nothing. Under the present lines Done refuses and shows "Commission is not set". With the new command both carry 10 and the check passes. An existing value is never overwritten, and if no shown ticked site has a commission the command does nothing. A commission of 0 counts as a value, because the present check tests only HasValue.

The condition for a missing commission is now needed in two places, so it moves into one small helper, NeedsCommission. It is the same three-part test the validation already applies, which means Done is blocked in the same cases as before. What differs is the message. If only "South Garage" lacks a value, the alert reads "Commission is not set for: South Garage", and several sites are joined with commas in list order. The change of wording is intended.

ShownSites has to be filled at the end of the load as well, or the picker would open empty for a screen bound to it. I do that inside the same main thread block, after the loop that copies saved values from the invite, so the rows first appear with their ticks and commissions set. If a search was entered before the load finished, the refill respects it. When nothing is loaded, that block is not reached and ShownSites stays as it was.

Refilling swaps the contents with change notifications suppressed, as the load does for AvailableSites, so a view gets one refresh instead of an event per row. I also refill after the bulk actions. A SiteAccountInvite probably announces its own property changes, but the list refresh means a screen redraws its rows either way. The cost is that a list may redraw more than strictly necessary.

Tests should pin down the boundary between the two lists. A ticked site hidden by the search must still reach the parent's SiteIds and Sites, and a hidden ticked site without a commission must still make ValidateAndMap return false and be named in the alert. Beyond that I would cover matching with mixed case and surrounding spaces, a blank search restoring every site, bulk ticking leaving hidden rows alone, and commission filling that keeps existing values and does nothing without a source.

@@ -4,7 +4,8 @@
  * own properties. ProjectSiteUserInvite holds the data for a new invite: the person's details, the
  * role, and the chosen site IDs together with their per-site commission and rate entries.
  * SelectSitesList loads a project's sites for a given role, pre-selects the ones already on the
- * parent's invite, and on Done writes the selection back into that invite. In every class the
+ * parent's invite, and on Done writes the selection back into that invite. Its ShownSites list is
+ * the part of those sites that matches a search, refilled as a whole. In every class the other
  * derived properties are wired in RegisterObservables with WhenAnyValue and ToProperty, so they
  * recompute whenever their source properties change.
  */
@@ -548,7 +549,8 @@
 
     /// <summary>
     /// Site picker for an AddEditProjectSiteUser. It lists every site in the parent's project and
-    /// pushes the ticked ones back into the parent's invite.
+    /// pushes the ticked ones back into the parent's invite. The list can be narrowed by site name,
+    /// and the bulk commands act only on the sites that the search leaves shown.
     /// </summary>
     public class SelectSitesList : ViewModelBase<SelectSitesList>
     {
@@ -583,7 +585,36 @@
             }
         }
 
+        /// <summary>
+        /// Every site in the project, whatever the search says. Validation and Done read this list.
+        /// </summary>
         public ReactiveList<SiteAccountInvite> AvailableSites { get; private set; }
+
+        /// <summary>
+        /// The entries of AvailableSites whose name matches SearchText, in the same order. They are
+        /// the same instances, so a tick made through either list is seen through both.
+        /// </summary>
+        public ReactiveList<SiteAccountInvite> ShownSites { get; private set; }
+
+        string _searchText;
+
+        /// <summary>
+        /// Part of a site name to look for. Case and surrounding spaces are ignored, and a blank
+        /// value shows every site.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _searchText, value);
+            }
+        }
+
         #region Abstract Member Implementations
 
         public override string Title { get { return string.Empty; } }
@@ -604,6 +635,21 @@
         public ReactiveCommand<Unit> DoneCommand { get; private set; }
 
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
+
+        /// <summary>
+        /// Ticks every site in ShownSites.
+        /// </summary>
+        public ReactiveCommand<Unit> SelectShownCommand { get; private set; }
+
+        /// <summary>
+        /// Unticks every site in ShownSites; commissions already entered are kept.
+        /// </summary>
+        public ReactiveCommand<Unit> ClearShownCommand { get; private set; }
+
+        /// <summary>
+        /// Copies an entered commission to the ticked sites in ShownSites that still need one.
+        /// </summary>
+        public ReactiveCommand<Unit> FillCommissionCommand { get; private set; }
 
         #endregion
         /// <summary>
@@ -629,10 +675,18 @@
         protected override void Initialize()
         {
             AvailableSites = new ReactiveList<SiteAccountInvite>();
+            ShownSites = new ReactiveList<SiteAccountInvite>();
         }
 
         protected override void RegisterObservables()
         {
+            // The first value arrives on subscription, when there are no sites to narrow yet, so it
+            // is skipped. LoadAsync fills ShownSites itself once the sites are there.
+            this.WhenAnyValue(vm => vm.SearchText)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshShownSites());
+
             // The result is true once sites are loaded and false when the repository returns null.
             // Each execution uses a fresh token.
             LoadCommand = ReactiveCommand.CreateAsyncTask(async _ =>
@@ -655,12 +709,93 @@
                 return await Task.FromResult(Unit.Default);
             });
 
+            // The bulk commands leave sites hidden by the search exactly as they are.
+            SelectShownCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                SetShownSelection(true);
+
+                return await Task.FromResult(Unit.Default);
+            });
+
+            ClearShownCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                SetShownSelection(false);
+
+                return await Task.FromResult(Unit.Default);
+            });
+
+            FillCommissionCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                FillShownCommissions();
+
+                return await Task.FromResult(Unit.Default);
+            });
+
             // Assigned after DoneCommand, but it is only read while DoneCommand runs, by which
             // point it is set.
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
                 return await Task.FromResult(Unit.Default);
             });
+        }
+
+        /// <summary>
+        /// True for a ticked site that takes a single commission and has none yet.
+        /// </summary>
+        static bool NeedsCommission(SiteAccountInvite site)
+        {
+            return site.IsSelected && site.ShowSingleCommission && !site.Commission.HasValue;
+        }
+
+        /// <summary>
+        /// Refills ShownSites from AvailableSites using the current SearchText. Views see one
+        /// refresh for the whole list.
+        /// </summary>
+        void RefreshShownSites()
+        {
+            var term = (SearchText ?? string.Empty).Trim();
+
+            // A blank term is found in every name, so it shows all sites.
+            var matches = AvailableSites
+                .Where(o => (o.SiteName ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            using (ShownSites.SuppressChangeNotifications())
+            {
+                ShownSites.Clear();
+                ShownSites.AddRange(matches);
+            }
+        }
+
+        void SetShownSelection(bool isSelected)
+        {
+            foreach (var site in ShownSites)
+            {
+                site.IsSelected = isSelected;
+            }
+
+            RefreshShownSites();
+        }
+
+        /// <summary>
+        /// The first shown, ticked site with a single commission supplies the value. Commissions
+        /// already entered are never overwritten, and without such a site nothing happens.
+        /// </summary>
+        void FillShownCommissions()
+        {
+            var source = ShownSites.FirstOrDefault(o => o.IsSelected && o.ShowSingleCommission && o.Commission.HasValue);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var site in ShownSites.Where(o => NeedsCommission(o)).ToList())
+            {
+                site.Commission = source.Commission;
+            }
+
+            RefreshShownSites();
         }
 
         /// <summary>
@@ -754,6 +889,9 @@
 							site.TechRateTruck = invite.TechRateTruck;
 							site.IsTechRateTruckPercent = invite.IsTechRateTruckPercent;
 						}
+
+						// Done last, so the shown rows already carry their ticks and saved values.
+						RefreshShownSites();
 					}, RxApp.MainThreadScheduler);
                 }
 
@@ -766,16 +904,20 @@
         }
 
         /// <summary>
-        /// Returns false and shows an alert when any ticked site that needs a single commission has
-        /// none; the parent is not touched in that case. With no parent there is nothing to write,
+        /// Returns false and shows an alert naming the sites when any ticked site that needs a
+        /// single commission has none; the parent is not touched in that case. Sites hidden by the
+        /// search are checked and written too. With no parent there is nothing to write,
         /// so the check alone decides the result.
         /// </summary>
         public bool ValidateAndMap()
         {
             //validate site list for commission not being set
-            if (AvailableSites.Any(o => o.IsSelected && o.ShowSingleCommission && !o.Commission.HasValue))
-            {
-                UserDialogs.Instance.Alert("Commission is not set");
+            var missing = AvailableSites.Where(o => NeedsCommission(o)).Select(o => o.SiteName).ToList();
+
+            if (missing.Count > 0)
+            {
+                // The search may be hiding some of these sites, so the alert has to name them.
+                UserDialogs.Instance.Alert("Commission is not set for: " + string.Join(", ", missing));
                 return false;
             }
 
@@ -789,6 +931,7 @@
 			AddEditParent.ProjectSiteUserInvite.SiteIds.Clear();
 			AddEditParent.ProjectSiteUserInvite.Sites.Clear();
 
+			// The full list is read, so a ticked site that the search hides is still written.
 			// If sites 3 and 7 are ticked, SiteIds becomes [3, 7] and Sites gets those two
 			// entries. Sites holds the same SiteAccountInvite instances as AvailableSites.
 			AddEditParent.ProjectSiteUserInvite.SiteIds.AddRange(AvailableSites.Where(o => o.IsSelected).Select(o => o.SiteId));
